The window tests check that saving writes the fingerprint bytes into the signed copy. They never check that the copy is read back correctly when it is opened again. So a fingerprint that is written in a form the check dialog cannot show would go unnoticed. The save case also never confirms that the dropped source file is left as it was. Its inputs cover only spaced or mixed-case hex and a short upper-case string.

Cover the full round trip: register a fingerprint, reopen the saved SRL, and see that fingerprint in both views of the dialog. Confirm that the source file is unchanged, and widen the save inputs.

Today the register test drops a freshly signed SRL and sets the fingerprint text and the hex radio button. It calls commonSaveRom with a separate destination, and then compares the written bytes against the original via Rom.AssertFingerprinted. That proves the bytes land where expected. It says nothing about whether the application itself reads those bytes back the same way. The only test that exercises the check dialog uses an SRL built by Rom.MakeSigned("HELLO"). That fingerprint comes from the test helper, not from the form's own save path.

The gap that matters most to a user is the round trip: save a fingerprint, open the saved file, and see the same fingerprint in the dialog. I want a theory that does exactly that through the same private handlers the other tests use. It drops the source, sets tboxFP and rHex, and saves to in.fp.srl. Then it drops the saved file on the same form. The test asserts that tboxFile now shows the destination path, that tboxAscii shows the text form, and that tboxHex starts with the expected hex bytes followed by a zero byte. Finally it closes the dialog through butOK_Click and checks that no FormCheck remains.

One practical issue is that dropping the source already opens a FormCheck. The first test relies on Application.OpenForms.OfType<FormCheck>().Single(), so a leftover dialog would make the lookup after the second drop ambiguous. I am not certain whether commonSaveRom opens anything of its own. So rather than close one dialog at a known point, I close every open FormCheck through its OK handler just before reopening the saved file. I snapshot the list with ToList first, because closing forms changes the OpenForms collection during enumeration. After that, Single() after the second drop identifies the dialog for the reopened copy unambiguously.

For the expected views I reuse the register test's inputs, so both paths are tied to the same values. With ASCII mode and input "AB CD", the bytes are 41 42 20 43 44. The hex view should therefore start with "41 42 20 43 44 00 ", and the ASCII view should read "AB CD". That matches how "HELLO" displays without its trailing zeros. With hex mode and "5a6B 78", the bytes are 5A 6B 78. The ASCII view should read "Zkx", and the hex view should start with "5A 6B 78 00 ", in the upper case the first test already expects. Under the present lines neither expectation is checked anywhere. Under the new lines, a fault that writes the fingerprint in the wrong place or encoding would show up as a mismatch in these text boxes.

I am choosing to drive the reopen through procDragDrop rather than commonOpenRom. The drop handler is what a user triggers, and it is what populates tboxFile and raises the dialog. commonOpenRom is already used directly only to show the refusal of an altered header, and it probably does not show the dialog.

Separately, the register test has a weakness I can close cheaply. It writes to a distinct destination but never checks that the source stayed as it was. A save that rewrote in.srl in place as well as writing in.fp.srl would still pass. After the UI thread finishes, I compare File.ReadAllBytes(src) with srl. That array is only passed to Rom.Write and Rom.AssertFingerprinted in this test, and the assertion reads it, so it should still hold the original bytes. This only adds a check; the existing AssertFingerprinted call stays as it is.

I also want the save theory's inputs to be wider. The hex case "5a6B 78" already shows that two digits may run together without a space. A run of hex with no separators at all, "DEADBEEF", should give DE AD BE EF and pins that down firmly. For ASCII mode, a lower-case string with a hyphen and digits, "fp-01", should give 66 70 2D 30 31. That shows text mode copies characters verbatim and does not treat digits as hex. Both rows feed into Rom.Bytes32, exactly like the existing rows.

I leave the refusal test alone. Its checks are already specific, and I do not know the exact messages for other malformed hex forms, such as non-hex letters. Guessing those texts would make fragile assertions. The header comment, however, describes what the tests show, so it gains a sentence about the source being left untouched and the saved copy reopening with its fingerprint. That keeps the comment true.

Edge cases worth noting: the reopen happens on the same Form1 instance, so the test also covers a second drop replacing the first file's path in tboxFile. The destination file name is shared with the refusal test, but each test runs in its own temporary directory through InTempDir, so there is no interference.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through its private handlers on a UI thread. The tests show that a dropped
  * SRL displays its path and its registered fingerprint, that saving writes the fingerprint into a
- * signed copy, and that a changed header or malformed hex is refused.
+ * signed copy while leaving the source untouched, that the saved copy reopens showing the
+ * fingerprint it was given, and that a changed header or malformed hex is refused.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
     [Theory]
     [InlineData(false, "AB CD", new byte[] { 0x41, 0x42, 0x20, 0x43, 0x44 })]
     [InlineData(true, "5a6B 78", new byte[] { 0x5A, 0x6B, 0x78 })]
+    // Hex digits may run together with no separator at all.
+    [InlineData(true, "DEADBEEF", new byte[] { 0xDE, 0xAD, 0xBE, 0xEF })]
+    // In ASCII mode digits and punctuation are copied as characters, not read as hex.
+    [InlineData(false, "fp-01", new byte[] { 0x66, 0x70, 0x2D, 0x30, 0x31 })]
     public void RegisterFingerprintWritesASignedSrl(bool hex, string input, byte[] expected)
     {
         byte[] srl = Rom.MakeSigned();
@@ -52,6 +57,38 @@
             }
         });
         Rom.AssertFingerprinted(srl, File.ReadAllBytes(dst), Rom.Bytes32(expected));
+        // Saving goes to the destination only; the dropped source keeps its original bytes.
+        Assert.Equal(srl, File.ReadAllBytes(src));
+    }
+
+    [Theory]
+    [InlineData(false, "AB CD", "AB CD", "41 42 20 43 44 00 ")]
+    [InlineData(true, "5a6B 78", "Zkx", "5A 6B 78 00 ")]
+    public void SavedSrlReopensShowingItsNewFingerprint(bool hex, string input, string ascii, string hexView)
+    {
+        string src = Rom.Write(dir, "in.srl", Rom.MakeSigned()), dst = Path.Combine(dir, "in.fp.srl");
+        Rom.OnUiThread(() =>
+        {
+            using (Form1 form = new Form1())
+            {
+                Rom.Call(form, "procDragDrop", src);
+                Rom.Field<TextBox>(form, "tboxFP").Text = input;
+                Rom.Field<RadioButton>(form, "rHex").Checked = hex;
+                Rom.Call(form, "commonSaveRom", dst);
+                // Every dialog opened so far is closed, so the one found below belongs to the
+                // reopened copy.
+                foreach (FormCheck open in Application.OpenForms.OfType<FormCheck>().ToList())
+                    Rom.Call(open, "butOK_Click", null, EventArgs.Empty);
+
+                Rom.Call(form, "procDragDrop", dst);
+                Assert.Equal(dst, Rom.Field<TextBox>(form, "tboxFile").Text);
+                FormCheck check = Application.OpenForms.OfType<FormCheck>().Single();
+                Assert.Equal(ascii, Rom.Field<TextBox>(check, "tboxAscii").Text);
+                Assert.StartsWith(hexView, Rom.Field<TextBox>(check, "tboxHex").Text);
+                Rom.Call(check, "butOK_Click", null, EventArgs.Empty);
+                Assert.Empty(Application.OpenForms.OfType<FormCheck>());
+            }
+        });
     }
 
     [Fact]
